The small 3D preview in a reward slot outlives the slot. The preview object sits under the menu manager's renders node, and neither it nor its render texture is cleaned up when the view is destroyed. Each card reward also clones the image material again and abandons the previous clone, while credits and gems fail on a view that has not woken up yet, where cards work. Please make each view clean up everything it creates, use one material for its lifetime, and treat all three reward kinds alike. Labels, icons, preview placement and camera settings must stay as they are.

The view creates three kinds of Unity object while it runs: a clone of the image's material, a render texture, and an instance of a `CardRenderer` prefab. The garbage collector does not dispose of any of these just because the C# reference goes away, so whoever creates them has to destroy them. At present the view does that only partially. The renderer and the texture are destroyed when the next preview replaces them, and the material is never destroyed.

The larger gap is at the end of the view's life. There is no `OnDestroy`, so the last renderer and the last texture stay behind. The renderer is the worse of the two, because its transform is parented to `Core.Singleton<MenuManager>.instance.renders.transform` and not to the view. Destroying the view's own hierarchy therefore does not take it along. The prefab probably carries a camera, given `ModifyCameraFOV`, so an orphaned instance most likely goes on drawing into a texture that no image displays.

The summary view keeps a list of these views, and the scene setup fills that list with eight of them. Suppose all eight have shown a reward and are then destroyed. Under the present code eight renderers, eight render textures and at least eight material clones remain. With the cleanup in place, each view destroys its own three objects and nothing from those slots remains.

The material problem sits in the card path. `Awake` clones `m_Render.material` and assigns the clone back to the image. `RenderCardUnit` then does the same again on every call, so it clones the clone and overwrites `m_RenderMaterial` without destroying what was there. A view that wakes up and shows three cards in turn makes four clones, three of which nothing in the view refers to any more. What I want is one clone, reused for all three cards and destroyed with the view.

I cannot simply drop the clone in the card path, because it hides an ordering dependency. Unity does not run `Awake` on an object that is still inactive, yet a caller can invoke an Init method on it. For a card this works today, since the render method makes its own material. For credits or gems `m_RenderMaterial` is still null, and `m_RenderMaterial.SetFloat("_GrayscaleAmount", 0)` throws after the texture and the renderer have already been created. Removing the clone naively would spread that failure to cards.

So I make the material on demand in `EnsureRenderMaterial`, which returns at once when a clone exists. `Awake` calls it, and so does the render path. If an Init method runs first, the clone is made there, and the later `Awake` finds it and leaves it alone. Today that same order produces a second clone for a card. With the guard, either order ends in exactly one material, and credits and gems behave as cards do.

Next comes the question of where the cleanup belongs. The three render methods each repeat the same disposal, texture creation, placement, parenting and renderer updates. They differ in only a few points: which prefab they load, whether they set the camera to 35 degrees, and the extra material clone for cards. Adding the lifetime rules to three copies would mean keeping them in step by hand, and the material handling shows how such copies have already drifted. I prefer to fold them into one `ShowRender` that takes the prefab and an optional field of view.

The field of view is a `float?` and not a number with a reserved meaning. Card renders keep whatever the prefab defines, and null says that directly, whereas a marker such as zero or minus one could be handed to the camera by mistake. Credits and gems pass a shared constant of `35f`, so the value is stated once and the comment explaining the difference sits beside it.

The disposal becomes `ReleaseRender`, used both before a new preview is built and from `OnDestroy`. It keeps the present order, renderer first and texture second. Its checks go through Unity's own boolean conversion, which is false for an object that has already been destroyed. That matters on a scene change, where the renderer may go before the view does: the release then skips it instead of touching a dead object.

An alternative would be to parent the renderer under the view, so that Unity destroys it along with the hierarchy. I reject that. The renderer is a 3D object placed far away from everything else, and moving it under an interface element would subject it to that element's scale and active state. It would also leave the texture and the material unsolved. Explicit ownership covers all three objects and leaves the scene layout alone.

Placement must not change, and the expression for it stays as it is. For slot 2 it gives (40, 0, 0) plus (200, 5000, 300), which is (240, 5000, 300), before and after, whichever kind of reward the slot shows. A gems reward in slot 2 still gets the 35 degree camera, and a card in the same slot still gets no call to `ModifyCameraFOV`. I also keep both calls to `UpdateRenderer`, one before the camera adjustment and one at the end. The second may be redundant for cards, but I would have to check what `UpdateRenderer` does before relying on that.

One small ordering difference follows from passing the prefab in. The load now happens before the previous preview is released, where today the release comes first. Unity defers `Destroy` to the end of the frame, so on success there is no visible difference. If a load throws, the slot keeps its old preview instead of losing it. The public Init methods keep their signatures, so callers need no change.

One limit remains. Unity does not call `OnDestroy` on an object that was never active, so a view that is initialised and then destroyed without ever being shown still leaves its preview behind. Closing that would need the owner of the views to release them explicitly, which goes beyond this class. For any view that has been active at some point, the cleanup is complete.

A test should pin down the lifetimes first. Initialise a view as a card, then credits, then gems, and expect a single live renderer under the renders node once the frame has ended. Destroy the view and expect none, with its texture and material gone as well. Then show two cards in a row and check that the image's material is the same instance both times. Finally, initialise an inactive view with credits, activate it, and check that nothing throws and the material is not replaced.

@@ -1,9 +1,10 @@
 /*
  * Draws one reward slot: an amount label, a type icon for cards only, and a small 3D preview
  * rendered into a RawImage. Each Init method records the slot id, sets the label with a leading
- * plus sign, and calls one render method. Each render method destroys the previous renderer and
- * render texture, creates new ones, and places the renderer at a position derived from the slot
- * id.
+ * plus sign, and passes the prefab to show to ShowRender. ShowRender destroys the previous
+ * renderer and render texture, creates new ones, and places the renderer at a position derived
+ * from the slot id. The view owns the renderer, the render texture and its material clone, and
+ * destroys all three in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
 	public class SimplifiedRewardView : MonoBehaviour
 	{
+		/// <summary>
+		/// Camera field of view, in degrees, for credits and gems renders. Card renders keep the
+		/// prefab's field of view.
+		/// </summary>
+		private const float CURRENCY_FOV = 35f;
+
 		[SerializeField]
 		private Text m_LblAmount;
 
@@ -27,19 +34,48 @@
 	    private Data.Card m_Card;
 		private Data.CardDefinition m_Definition;
 
+		/// <summary>
+		/// This view's own clone of the image material. Created once by EnsureRenderMaterial and
+		/// destroyed with the view.
+		/// </summary>
 		private Material m_RenderMaterial;
 
 		private int m_SlotId;
 
+		/// <summary>
+		/// Owned by this view although it is parented to the menu manager's renders node.
+		/// </summary>
 		private CardRenderer m_CardRenderer;
 		/// <summary>
-		/// Owned by this view and destroyed before each new texture is created.
+		/// Owned by this view and destroyed before each new texture is created, and with the view.
 		/// </summary>
 		private RenderTexture m_RenderTexture;
 
 		void Awake()
 		{
-			// initialize the render material
+			EnsureRenderMaterial();
+		}
+
+		/// <summary>
+		/// The renderer is not a child of this view, so Unity does not destroy it along with the
+		/// view's hierarchy. It has to be released here, like the texture and the material.
+		/// </summary>
+		void OnDestroy()
+		{
+			ReleaseRender();
+
+			if (m_RenderMaterial)
+				Destroy (m_RenderMaterial);
+		}
+
+		/// <summary>
+		/// Clones the image material the first time it is needed. An Init method can run before
+		/// Awake when the view is still inactive, so both go through here.
+		/// </summary>
+		private void EnsureRenderMaterial()
+		{
+			if (m_RenderMaterial) return;
+
 			m_RenderMaterial = Object.Instantiate(m_Render.material);
 			m_Render.material = m_RenderMaterial;
 		}
@@ -86,7 +122,7 @@
 			m_ImgIcon.gameObject.SetActive(true);
 			UpdateMorphologySprite();
 
-			RenderCardUnit();
+			ShowRender(m_Definition.LoadRender(), null);
 		}
 
 		/// <summary>
@@ -99,7 +135,7 @@
 			
 			m_ImgIcon.gameObject.SetActive(false);
 
-			RenderCredits();
+			ShowRender(Utils.LoadCreditsRender(0), CURRENCY_FOV);
 		}
 
 		public void InitRewardItemAsGems(int anAmount, int slot)
@@ -109,21 +145,20 @@
 			
 			m_ImgIcon.gameObject.SetActive(false);
 
-			RenderGems();
+			ShowRender(Utils.LoadGemsRender(0), CURRENCY_FOV);
 		}
 		#endregion
 
 		#region private methods
-		private void RenderCardUnit()
+		/// <summary>
+		/// Replaces the current preview with an instance of the given prefab. When no field of view
+		/// is given, the camera keeps the one set in the prefab.
+		/// </summary>
+		private void ShowRender(CardRenderer aPrefab, float? aFieldOfView)
 		{
-			m_RenderMaterial = Object.Instantiate(m_Render.material);
-			m_Render.material = m_RenderMaterial;
+			EnsureRenderMaterial();
+			ReleaseRender();
 
-			// dispose the previous render
-			if (m_CardRenderer) Destroy (m_CardRenderer.gameObject);
-
-			if (m_RenderTexture)
-				Destroy (m_RenderTexture);
 			// A fresh 50x50 ARGB32 texture with a 16-bit depth buffer and point filtering.
 			var lRenderTex = new RenderTexture (50, 50, 16, RenderTextureFormat.ARGB32);
 			m_RenderTexture = lRenderTex;
@@ -132,12 +167,15 @@
 
 			m_Render.texture = lRenderTex;
 
-			m_CardRenderer = Object.Instantiate (m_Definition.LoadRender());
+			m_CardRenderer = Object.Instantiate (aPrefab);
 			// Position depends only on the slot id; for example slot 2 gives (40, 0, 0) + (200,
 			// 5000, 300) = (240, 5000, 300).
 			m_CardRenderer.transform.position = Vector3.right*20*m_SlotId + new Vector3(m_SlotId*100,5000f,100*(m_SlotId + 1));
 			m_CardRenderer.transform.parent = Core.Singleton<MenuManager>.instance.renders.transform;
 			m_CardRenderer.UpdateRenderer (lRenderTex);
+
+			if (aFieldOfView.HasValue)
+				m_CardRenderer.ModifyCameraFOV(aFieldOfView.Value);
 
 			m_RenderMaterial.SetFloat("_GrayscaleAmount", 0);
 
@@ -145,58 +183,16 @@
 			m_CardRenderer.UpdateRenderer(lRenderTex);
 		}
 
-		private void RenderCredits()
+		/// <summary>
+		/// Destroys the current renderer and its texture, if any. Objects that are already gone,
+		/// for example during a scene change, are skipped.
+		/// </summary>
+		private void ReleaseRender()
 		{
-			// dispose the previous render
 			if (m_CardRenderer) Destroy (m_CardRenderer.gameObject);
 
 			if (m_RenderTexture)
 				Destroy (m_RenderTexture);
-			var lRenderTex = new RenderTexture (50, 50, 16, RenderTextureFormat.ARGB32);
-			m_RenderTexture = lRenderTex;
-			lRenderTex.Create ();
-			lRenderTex.filterMode = FilterMode.Point;
-
-			m_Render.texture = lRenderTex;
-
-			m_CardRenderer = Object.Instantiate (Utils.LoadCreditsRender(0));
-			m_CardRenderer.transform.position = Vector3.right*20*m_SlotId + new Vector3(m_SlotId*100,5000f,100*(m_SlotId + 1));
-			m_CardRenderer.transform.parent = Core.Singleton<MenuManager>.instance.renders.transform;
-			m_CardRenderer.UpdateRenderer (lRenderTex);
-			// Credits and gems renders set the camera to 35 degrees, while card renders keep the
-			// prefab's field of view.
-			m_CardRenderer.ModifyCameraFOV(35f);
-
-			m_RenderMaterial.SetFloat("_GrayscaleAmount", 0);
-
-			// update the renderer
-			m_CardRenderer.UpdateRenderer(lRenderTex);
-		}
-
-		private void RenderGems()
-		{
-			// dispose the previous render
-			if (m_CardRenderer) Destroy (m_CardRenderer.gameObject);
-
-			if (m_RenderTexture)
-				Destroy (m_RenderTexture);
-			var lRenderTex = new RenderTexture (50, 50, 16, RenderTextureFormat.ARGB32);
-			m_RenderTexture = lRenderTex;
-			lRenderTex.Create ();
-			lRenderTex.filterMode = FilterMode.Point;
-
-			m_Render.texture = lRenderTex;
-
-			m_CardRenderer = Object.Instantiate (Utils.LoadGemsRender(0));
-			m_CardRenderer.transform.position = Vector3.right*20*m_SlotId + new Vector3(m_SlotId*100,5000f,100*(m_SlotId + 1));
-			m_CardRenderer.transform.parent = Core.Singleton<MenuManager>.instance.renders.transform;
-			m_CardRenderer.UpdateRenderer (lRenderTex);
-			m_CardRenderer.ModifyCameraFOV(35f);
-
-			m_RenderMaterial.SetFloat("_GrayscaleAmount", 0);
-
-			// update the renderer
-			m_CardRenderer.UpdateRenderer(lRenderTex);
 		}
         #endregion
     }
